The BIT CRC log parser reads the header line only to count its fields and then always takes tick, stored CRC and computed CRC from columns 0, 1 and 2. If a log names those columns in a different order, every entry is filled with the wrong values and nothing fails. The parser should find the three columns by their header names and read each line accordingly. Logs that already use the tick, saved, calculated order must give exactly the same results. Headers the parser cannot interpret must fall back to today's fixed layout.

Today the constructor opens a StreamReader, reads the first line and keeps only the number of comma-separated fields as ExpectedLineLength. The header text is then discarded. parseLine indexes each split line at 0, 1 and 2 and converts those fields to Tick, CRCSaved and CRCCalculated. Its comment describes that layout as a fixed fact. The file therefore holds the information that says which column is which, and ignores it.

This is fragile because the three values share a type family. A swapped stored and computed CRC still converts cleanly to two UInt32 values. A tick column moved to the end is still a valid Int64 as long as the CRC fits. Nothing throws, so any downstream comparison of saved against calculated CRC quietly reports the wrong thing. The way to avoid this is to read the header names, since the header is already being read in the constructor.

I resolve the three positions once, when the header is read, and keep them in three private fields: tickColumn, crcSavedColumn and crcCalculatedColumn. Their initial values are 0, 1 and 2. parseLine reads from those fields instead of literal indices. Resolving per line would repeat the same work on every call and would need the header kept around. Resolving in the constructor fits how the class already treats the header: it is consumed once, before GetNextLogLine ever runs.

The matching is deliberately loose. Each header field is trimmed of blanks and surrounding quotes, lowered with ToLowerInvariant, and tested for one of a few keywords. The tick column is found by "tick". The stored CRC is found by "saved" or "stored". The computed CRC is found by "calculated", "computed" or "calc". Contains-matching covers names such as "CRC Saved" or "crc_calculated" without a table of every spelling. The first matching field wins.

The key design choice is the fallback. The new positions are applied only when all three are found and all three are distinct. If any name is missing, the layout stays at 0, 1, 2. It also stays there when two roles land on the same field, for example a header that mentions both "saved" and "tick" in one column. A partial mapping mixed with defaults could make two roles read the same column, or leave one role on a column that the header assigns to something else. All-or-nothing keeps behaviour predictable: a header the parser understands is honoured completely, and anything else behaves exactly as it does now.

The header is now split into a List<string> so the same split serves both purposes. ExpectedLineLength becomes header?.Count ?? 0, which equals the old Count() on the split array for a present header. An empty file still makes ReadLine return null, so ExpectedLineLength is still 0. Column resolution returns immediately on a null header and leaves the defaults in place. CheckIfLineValid probably relies on ExpectedLineLength, and that value does not change for any input.

For example, take a header "tick,saved,calculated" and a line "31,4,5". Today parseLine gives Tick 31, CRCSaved 4 and CRCCalculated 5. With header resolution, "tick" matches field 0, "saved" matches field 1 and "calculated" matches field 2. The same three fields are read, so the result is again 31, 4 and 5. The existing test, which expects CRCCalculated 5 for "31,4,5" and CRCSaved 305419896 for the next line, keeps passing unchanged.

Now take a header "calculated,saved,tick" and a line "5,4,31". Today parseLine reads positionally and gives Tick 5, CRCSaved 4 and CRCCalculated 31, which is silently wrong. With resolution, calculated maps to 0, saved to 1 and tick to 2. The line gives Tick 31, CRCSaved 4 and CRCCalculated 5, which is what the file actually says.

Edge cases are few. A header such as "time,crc1,crc2" matches none of the keywords, so the layout stays 0, 1, 2 exactly as before. A header with extra columns, such as "tick,mode,saved,calculated", maps to 0, 2, 3. Lines from that file now parse correctly, where before index 1 fed "mode" into CRCSaved. A line too short to reach a resolved column still throws on indexing, as a short line does today; only the threshold now depends on the mapped positions. Non-numeric text still makes Convert throw. Callers that only ever see the tick, saved, calculated order see no difference in values or exceptions.

I considered letting callers pass an explicit column map. That would push knowledge of the log format onto the service that constructs the parser. The constructor signature taking a path and a ref SortedList is probably shared in spirit with the other log parsers, so changing it is unattractive. Reading the header is self-contained and keeps every existing construction call valid.

Several comments must change with the code because they would otherwise become false. The file header says the header line is consumed only to record the column count, and now it also determines the column positions. The constructor comment about an empty file should say the default layout is kept. The parseLine comment claiming columns 0 to 2 must say those are the defaults unless the header names them elsewhere. I also extend the class summary so the header-driven layout is visible at the type level.

A test should pin down three things. The existing ordered file must give the same values as before. A reordered header such as "calculated,saved,tick" with "5,4,31" must yield Tick 31, CRCSaved 4 and CRCCalculated 5. A header with unrecognisable names must still read positionally, proving the fallback. A case where one field matches two roles would confirm the distinctness check keeps the defaults.

@@ -1,8 +1,9 @@
 /*
  * Reads a comma-separated BIT CRC log through a StreamReader that the constructor opens, consuming
- * the header line to record the expected column count. GetNextLogLine hands out one split line per
- * call, skipping lines that CheckIfLineValid rejects. parseLine turns a line into a BITCRCData,
- * and Dispose closes the reader.
+ * the header line to record the expected column count and to locate the tick, stored CRC and
+ * computed CRC columns by name. GetNextLogLine hands out one split line per call, skipping lines
+ * that CheckIfLineValid rejects. parseLine turns a line into a BITCRCData using the located
+ * columns, and Dispose closes the reader.
  */
 using SelbeVio.Dashboard.Visualization.Models;
 using System;
@@ -17,11 +18,18 @@
 {
     /// <summary>
     /// Contains methods for reading and parsing BIT CRC logs. 
+    /// The column layout is taken from the header line when it names all three columns.
     /// </summary>
     internal class BITCRCLogParser : SelbeVioLogParser, IDisposable
     {
         private Boolean disposed = false;
         private CompositeDisposable disposables = new CompositeDisposable();
+
+        // Column positions of tick, stored CRC and computed CRC. They start at the default layout
+        // 0, 1, 2 and are replaced only when the header names all three columns in distinct fields.
+        private int tickColumn = 0;
+        private int crcSavedColumn = 1;
+        private int crcCalculatedColumn = 2;
 
         public BITCRCLogParser(string filePath, ref SortedList<ulong, VisualizationData> logData)
         {
@@ -34,9 +42,11 @@
                 // The reader stays open across calls, so GetNextLogLine resumes right after the
                 // header line that is read next.
                 LogReader = new StreamReader(FilePath);
-                // On an empty file ReadLine returns null, so ExpectedLineLength falls back to 0; a
-                // header with three fields gives 3.
-                ExpectedLineLength = LogReader.ReadLine()?.Split(',').Count() ?? 0;
+                // On an empty file ReadLine returns null, so ExpectedLineLength falls back to 0 and
+                // the default column layout is kept; a header with three fields gives 3.
+                List<string> header = LogReader.ReadLine()?.Split(',').ToList();
+                ExpectedLineLength = header?.Count ?? 0;
+                ResolveColumns(header);
             }
         }
 
@@ -81,13 +91,14 @@
 
         public BITCRCData parseLine(List<string> line)
         {   
-            // Columns 0 to 2 hold tick, stored CRC and computed CRC; non-numeric text makes
-            // Convert throw, and fewer than three fields throws on indexing.
+            // Tick, stored CRC and computed CRC are read from the columns resolved from the header,
+            // 0 to 2 unless the header names them elsewhere; non-numeric text makes Convert throw,
+            // and a line too short to reach one of those columns throws on indexing.
             return new BITCRCData()
             {
-                Tick = System.Convert.ToInt64(line[0]),
-                CRCSaved = System.Convert.ToUInt32(line[1]),
-                CRCCalculated = System.Convert.ToUInt32(line[2])
+                Tick = System.Convert.ToInt64(line[tickColumn]),
+                CRCSaved = System.Convert.ToUInt32(line[crcSavedColumn]),
+                CRCCalculated = System.Convert.ToUInt32(line[crcCalculatedColumn])
             };
         }
 
@@ -124,5 +135,56 @@
             // Simply call Dispose(false).
             Dispose(false);
         }
+
+        /// <summary>
+        /// Looks the tick, stored CRC and computed CRC columns up by name in the header line.
+        /// The default layout stays in place unless all three names are found in distinct columns.
+        /// </summary>
+        private void ResolveColumns(List<string> header)
+        {
+            if (header == null)
+            {
+                return;
+            }
+
+            int tick = FindColumn(header, "tick");
+            int saved = FindColumn(header, "saved", "stored");
+            int calculated = FindColumn(header, "calculated", "computed", "calc");
+
+            // A partial match keeps the default layout rather than mixing it with header positions.
+            if (tick < 0 || saved < 0 || calculated < 0)
+            {
+                return;
+            }
+
+            // One field naming two roles is ambiguous, so the default layout is kept.
+            if (tick == saved || tick == calculated || saved == calculated)
+            {
+                return;
+            }
+
+            tickColumn = tick;
+            crcSavedColumn = saved;
+            crcCalculatedColumn = calculated;
+        }
+
+        /// <summary>
+        /// Returns the index of the first header field whose name contains one of the keywords,
+        /// ignoring case, surrounding blanks and quotes, or -1 when no field matches.
+        /// </summary>
+        private static int FindColumn(List<string> header, params string[] keywords)
+        {
+            for (int i = 0; i < header.Count; i++)
+            {
+                string name = header[i].Trim().Trim('"').ToLowerInvariant();
+
+                if (keywords.Any(keyword => name.Contains(keyword)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
